ChatEvent can only be turned into a dictionary or JSON as a whole, and empty fields are left out. Someone editing an event therefore cannot express "the description was cleared" or "only the room changed". Reading a dictionary is all or nothing too: a key that is absent blanks its field. We want to get just the fields that differ from an earlier state of the event, cleared ones included, as a dictionary or as JSON. We also want to apply such a partial set to an existing event without losing the rest. Existing full output and parsing must stay as they are.

Today getDictionary tests each field against empty text and adds an entry only when it is non-empty. That suits a complete event, because a missing key and an empty field mean the same thing there. It does not suit an update. If eventDescription goes from "Bring snacks" to empty, the result simply lacks that key, and nothing in it says whether the description was cleared or never mentioned. stringify serialises that same dictionary, so the JSON has the same blind spot.

The reading side has the mirror problem. parse assigns its fields with empty text as the fallback, so it treats its input as the whole event. An event with roomId "12" and eventUrlPromo "promo.png" that parses a dictionary holding only roomId "14" ends up with the new room and an empty eventUrlPromo. That is right for loading an event, and NetworkAPIManager builds events from dictionaries through the constructor, so I don't want parse to behave differently. Partial input needs its own entry point.

For output, the useful observation is that getDictionary already is a comparison, only with a fixed blank event on the other side. If I compare each field with the matching field of a given earlier event instead, I get the differences, and the full dictionary becomes the special case where the earlier event is a new, empty one. So getChanges takes over the eight comparisons and getDictionary calls it with new ChatEvent(). The alternative is a second list of eight conditions beside the first, and then a ninth field could be added to one and forgotten in the other. The sharing depends on a fresh event having empty text in every field, which should be confirmed against the field initialisers.

For input, merge starts from getDictionary, lays the incoming entries over it and hands the result to parse. I considered giving parse the current values as fallbacks, but that means either changing what parse does or repeating its assignments. Going through the dictionary leaves parse as the only place that maps keys to fields. It also makes clearing safe: an incoming empty text replaces the old entry, and parse arrives at empty text whether the getter returns the value or its fallback.

With the earlier event holding eventId "7", eventName "Quiz" and eventDescription "Bring snacks", and the current one differing only in an emptied description, getDictionary gives eventId and eventName both now and afterwards. getChanges gives a single entry, eventDescription with empty text, and stringifyChanges serialises exactly that. Merging it into a copy of the earlier event clears the description and keeps the other two. In the room example, merging roomId "14" leaves eventUrlPromo at "promo.png".

Two identical events give an empty dictionary, and merging an empty dictionary changes nothing. Keys that parse does not read pass through the merged dictionary and are dropped there. An entry whose value is null is left to Parser.getString, which probably falls back to empty text; that still has to be checked. Whether a server accepts an empty text as "clear this" is a matter for whoever sends the changes, so nothing existing starts sending them. The opening comment should mention the partial form, since it describes what the dictionaries hold.

Tests should pin that getDictionary and stringify give the same keys in the same order as before, for a full event and for a sparse one. They should also cover a changed field, a cleared field and a newly filled one in getChanges. The most valuable check is the round trip: copy the earlier event, merge the changes, and expect all eight fields to equal the current event's. A last case should confirm that parse still blanks fields whose keys are absent.

@@ -1,6 +1,7 @@
 /*
  * Holds a chat event's eight string fields, each under a JSON key of the same name, and converts
- * it to and from the dictionaries that Json reads and writes.
+ * it to and from the dictionaries that Json reads and writes. A dictionary can also hold just the
+ * fields that differ from an earlier state of the event, to update a copy of that state.
  */
 using System.Collections.Generic;
 
@@ -38,24 +39,45 @@
         }
 
         /// <summary>
+        /// Overwrites only the fields whose keys are in obj; empty text there clears the field.
+        /// </summary>
+        public void merge(Dictionary<string, object> obj) {
+            var merged = getDictionary();
+            foreach (var pair in obj) { merged[pair.Key] = pair.Value; }
+            parse(merged);
+        }
+
+        /// <summary>
         /// Only non-empty fields become entries, e.g. an event with just eventId and roomId set
         /// gives a dictionary of two keys.
         /// </summary>
         public Dictionary<string, object> getDictionary() {
+            return getChanges(new ChatEvent());
+        }
+
+        /// <summary>
+        /// Only fields that differ from previous become entries. A field emptied since then is
+        /// entered as empty text, so merging the result into a copy of previous gives this event.
+        /// </summary>
+        public Dictionary<string, object> getChanges(ChatEvent previous) {
             var obj = new Dictionary<string, object>();
-            if (channelId != "") { obj.Add("channelId", channelId); }
-            if (eventDescription != "") { obj.Add("eventDescription", eventDescription); }
-            if (eventFilter != "") { obj.Add("eventFilter", eventFilter); }
-            if (eventId != "") { obj.Add("eventId", eventId); }
-            if (eventName != "") { obj.Add("eventName", eventName); }
-            if (eventUrlInfo != "") { obj.Add("eventUrlInfo", eventUrlInfo); }
-            if (eventUrlPromo != "") { obj.Add("eventUrlPromo", eventUrlPromo); }
-            if (roomId != "") { obj.Add("roomId", roomId); }
+            if (channelId != previous.channelId) { obj.Add("channelId", channelId); }
+            if (eventDescription != previous.eventDescription) { obj.Add("eventDescription", eventDescription); }
+            if (eventFilter != previous.eventFilter) { obj.Add("eventFilter", eventFilter); }
+            if (eventId != previous.eventId) { obj.Add("eventId", eventId); }
+            if (eventName != previous.eventName) { obj.Add("eventName", eventName); }
+            if (eventUrlInfo != previous.eventUrlInfo) { obj.Add("eventUrlInfo", eventUrlInfo); }
+            if (eventUrlPromo != previous.eventUrlPromo) { obj.Add("eventUrlPromo", eventUrlPromo); }
+            if (roomId != previous.roomId) { obj.Add("roomId", roomId); }
             return obj;
         }
 
         public string stringify() {
             return Json.Serialize(getDictionary());
         }
+
+        public string stringifyChanges(ChatEvent previous) {
+            return Json.Serialize(getChanges(previous));
+        }
     }
 }
